The Emma shield appears at its full size in a single frame, and nothing on the weapon can soften that. I'd like designers to be able to let it grow in, setting on each weapon how long that takes and how small it starts. Weapons that don't ask for this must look exactly as they do today, and troop protection must not wait for the visual.

The debug preview should show the same growth. Replaying the preview must also replace the previous preview shield: today the old one stays standing and would hide the effect.

When ShieldMoveEnd finds no shield, it instantiates m_shieldObjPrefab and goes straight on to fetch the shield component and set its bounce-damage object. Nothing there touches the scale, so the first rendered frame already has the shield at the prefab's own size. The serialized fields around m_shieldSound and m_shieldType offer a sound and a type but nothing about how the shield arrives, so a designer who wants a softer entrance has no setting to turn.

I want two settings next to those fields: m_shieldRaiseTime in seconds, and m_shieldRaiseStartScale as a share of full size. The time defaults to 0, which means no growth. This matters because pieces are also assembled in code, which assigns the prefabs, the sound and the shield type and knows nothing of a raise time. Those pieces, and prefabs saved earlier, pick up the 0 and keep the instant shield. The start share defaults to 0.2, so setting the time alone already gives a visible effect.

The growth only makes sense for a shield that has just been built. ShieldMoveEnd reuses an existing shield object, and restarting the growth on it would make a standing shield shrink and swell again. So I call RaiseShieldObj inside the branch that instantiates, right after the object exists. A second call while the shield is still growing leaves the running growth alone. The position and rotation are set later in the same call, before anything is drawn, so starting the growth early does no harm.

The other route is an Update method with a timer field. I decide against it because the class derives from FVMothershipWeaponBase, which may well have its own Update, and declaring one here could silently hide it. It would also need state reset at every teardown. A coroutine keeps the elapsed time and the full scale as locals, so there is nothing to reset. Animating the prefab itself is possible too, but then every weapon using that prefab would share the timing, and the point is to set it per weapon.

The full size has to come from the instance, not from Vector3.one, since a prefab may carry any scale. GrowShieldObj therefore reads localScale before changing it and multiplies that by a factor going linearly from the start share to 1. When the time is up it writes the stored scale back exactly, so a long last frame cannot leave the shield slightly over or under size. The start share is clamped to the range 0 to 1, so a mistyped 3 gives a shield at full size throughout rather than one that shrinks.

Take a prefab with scale (1, 1, 1). Today its shield is at 1 from the first frame, whatever the weapon. With m_shieldRaiseTime at 0.4 and the start share at 0.2, the new code shows 0.2 at first, 0.4 after 0.1 seconds, 0.6 after 0.2 seconds, 0.8 after 0.3 seconds, and exactly 1 once 0.4 seconds have passed. With m_shieldRaiseTime at 0, RaiseShieldObj returns before touching anything and the shield stays at 1, as now.

The shield can go away in the middle of its growth, because an attack can end at any time. The coroutine holds the shield's transform and compares it with null before every write, and Unity's comparison treats a destroyed object as null, so the loop simply ends. Holding that transform rather than reading m_shieldObj each frame also means an old coroutine can never scale a newer shield. A coroutine cannot start on an inactive object, so if the weapon is inactive RaiseShieldObj leaves the shield at full size. If something hides the weapon halfway through while keeping the shield, the growth would stop at a partial size; I expect hiding to go with removing the shield, but that is worth checking when the setting is first used.

Growth is purely visual. It starts without making ShieldMoveEnd wait, so the rest of that method still runs in the same call, and I say in its summary that protection is registered there too. The bounce-damage object probably scales along with the shield if it sits under it, which seems right for something attached to a shield that is still opening. Time.deltaTime follows the game's time scale, so a paused or sped-up battle affects the growth as well.

ShieldMoveEndDebug needs the same call, since a preview is where someone would tune these numbers. At present it instantiates a shield every time and overwrites m_shieldObj, so the earlier one is left in the scene with no reference to it. With a growing shield that becomes a practical problem: the old full-size one stands at the same targetPos and covers the new one. Calling DestroyShieldObj first leaves one preview shield and lets the growth play again.

A play-mode test should pin down four things: with a time of 0 the scale equals the prefab's in the first frame; with a positive time it starts at the configured share and ends exactly at the prefab's scale, including for a prefab that is not at 1; destroying the shield halfway raises no error; and playing the debug preview twice leaves a single shield once the frame's destruction has run. A further check that a second ShieldMoveEnd during the growth does not restart it would protect the reuse case.

@@ -22,6 +22,10 @@
     public GameObject m_weapon;
     public string m_shieldSound;
     public ShieldType m_shieldType;
+    // Seconds a new shield takes to grow to full size; 0 shows it at full size at once.
+    public float m_shieldRaiseTime = 0f;
+    // Share of the full size (0 to 1) that a growing shield starts from.
+    public float m_shieldRaiseStartScale = 0.2f;
     
     public override ShieldType shieldType
     {
@@ -142,7 +146,8 @@
     /// <summary>
     /// Only slot 0 builds the shield, so a weapon with several slots produces a single shield. An
     /// existing shield object is reused rather than duplicated. Its bounce-damage child is shown
-    /// only when IsFull.
+    /// only when IsFull. A newly built shield may still be growing when this returns, but the
+    /// protection is registered in the same call.
     /// </summary>
     public void ShieldMoveEnd()
     {
@@ -152,6 +157,8 @@
              if(m_shieldObj == null)
             {
                 m_shieldObj = Instantiate(m_shieldObjPrefab) as GameObject;
+                // Only a new shield grows; a reused one keeps the size it has reached.
+                RaiseShieldObj();
             }
             FVEQT_Emma_Ctl_B_1_Shield shield = m_shieldObj.GetComponent<FVEQT_Emma_Ctl_B_1_Shield>();
             shield.m_bounceDamage.SetActive(IsFull);
@@ -175,6 +182,39 @@
         }
     }
     
+    /// <summary>
+    /// Starts the growth of a newly built shield. With m_shieldRaiseTime at 0 the shield keeps
+    /// the prefab's own size from the first frame.
+    /// </summary>
+    private void RaiseShieldObj()
+    {
+        // A coroutine cannot start on an inactive object, so the shield then stays at full size.
+        if(m_shieldRaiseTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine(GrowShieldObj(m_shieldObj.transform));
+    }
+    
+    private System.Collections.IEnumerator GrowShieldObj(Transform shieldTrans)
+    {
+        Vector3 fullScale = shieldTrans.localScale;
+        float startScale = Mathf.Clamp01(m_shieldRaiseStartScale);
+        float raiseTime = m_shieldRaiseTime;
+        float elapsed = 0f;
+        // The shield may be destroyed while it grows; its transform then compares equal to null.
+        while(shieldTrans != null && elapsed < raiseTime)
+        {
+            shieldTrans.localScale = fullScale * Mathf.Lerp(startScale, 1f, elapsed / raiseTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if(shieldTrans != null)
+        {
+            shieldTrans.localScale = fullScale;
+        }
+    }
+    
     public void ShieldReturnEnd()
     {
         transform.localPosition = m_weaponCom.GetWeaponPos(ePart, m_id);
@@ -207,8 +247,11 @@
         // rotation or protection registration.
         if(m_id == 0)
         {
+            // The shield of an earlier preview would stand in the same place and hide the growth.
+            DestroyShieldObj();
             m_shieldObj = Instantiate(m_shieldObjPrefab) as GameObject;
             m_shieldObj.transform.position = targetPos + new Vector3(0, transform.position.y, 0);
+            RaiseShieldObj();
             SoundManager.PlayBattle2DSound(m_shieldSound, false, m_shieldObj.transform.position);
         }
     }
